The integer spin input should decide in one consistent way whether an entry is acceptable. Today the bounds given to Create only limit the spin control, so entered text outside them is still stored as the value. A number too large for an int escapes as an unhandled exception. A rejected entry is announced to the parent and to OnValueChanged listeners as though the value had changed, and the error icon survives a later SetValue. Out-of-range and oversized entries should show the matching range message, keep the stored value and notify nobody. SetValue should remove a stale error.

I start from what an entry goes through today. ValueChanged receives a string, calls TryGetValue, and on success stores the number in cachedValue, rewrites the text through SetValue and refreshes the parent. TryGetValue calls int.Parse, turns a FormatException into one with the ValueMustBePositiveInt message, and then calls Validate(double) for the range. The path looks complete, but four kinds of entry fall through it.

The first gap is the bounds. Initialize receives minVal and maxVal and writes them only to integerInputItem.MinValue and integerInputItem.MaxValue. Validate(double) looks at minimumValue and maximumValue, which are set through separate properties. DynamicToolOptionsPanelGroupForm passes its bounds to Create, so unless somebody also sets the properties, validation knows nothing about them. The spin control probably enforces its own limits while the user edits, but the string reaching ValueChanged comes through a journal action and need not have been filtered by the control.

The second gap is size. int.Parse throws OverflowException for digits that do not fit an int, and OverflowException does not derive from FormatException. TryGetValue, Validate() and ValueChanged all catch only FormatException, so the exception passes through every one of them. The user gets no icon and no message, although the situation is simply a number outside the range.

The third gap is notification. ValueChanged sets changed to true before the try block, and only the success branch assigns it again. When the text is rejected, the catch block shows the icon, but changed is still true, so parent.OnValueChanged and the OnValueChanged event both fire. The stored value has not moved, so listeners are told about a change that never happened. The fourth gap is in SetValue, which deliberately leaves the icon as it was: after a rejected entry, the field can show a fresh value beside an error about the old text.

Two inputs make this concrete. Take an input created with maxVal 10, no MaximumValue, and a stored value of 7. The entry "12" parses, passes Validate(double) because maximumValue is null, and cachedValue becomes 12. With the new rule the upper limit is 10, so the entry is refused with InvalidValueLargerThanMaximum filled with "10", cachedValue stays 7 and no listener is called. For the same input, "3000000000" throws OverflowException out of ValueChanged today. Afterwards it takes the same route as "12" and produces the same message.

For the bounds I keep what Create was given in two fields of its own and compute the limits on demand. The tempting shortcut is to have Initialize assign minVal and maxVal to minimumValue and maximumValue. That would change what the MinimumValue and MaximumValue getters return right after creation, and a later assignment, including null, would discard the creation bound while the spin control still enforces it. Taking the tighter of the two bounds avoids both problems: the properties can narrow the range but never widen it beyond what the control was told.

When neither bound exists, the limit falls back to int.MinValue or int.MaxValue. That gives every comparison a definite number, and it also answers the size question without a special case, because a number that does not fit an int is by definition beyond one of those limits. Validate(double) already takes a double, so it can judge such a number as it stands. It still throws FormatException on failure and returns true otherwise, which keeps its contract. The only calls that fail where they passed before are those outside the creation bounds or outside the range of int.

To hand Validate(double) an oversized number I need a wider parse. Double is the obvious type, but double.TryParse also recognises the culture's symbols for NaN and infinity, and NaN would pass both comparisons. Decimal has no such values. With NumberStyles.Integer and the current culture, decimal.TryParse accepts the same shape of text as int.Parse: surrounding white space, a leading sign and digits. Decimal stops at roughly 29 digits, so text longer than that gets the ValueMustBePositiveInt message instead of the range message. It is still rejected cleanly, which is what matters.

With that in place, TryGetValue can live up to its name. It returns false with an error text instead of throwing, and the one remaining catch sits around the call to Validate(double), where an exception is the documented way to refuse. The alternative is to add an OverflowException catch next to each FormatException catch. That would fix the crash, but it would leave the same decision spread over several handlers and would need a separate way to choose the right bound for the message. TryGetValue is private, so changing its signature affects nobody else.

The icon handling follows the same pattern in Validate(), ValueChanged and ClearValue: set Visible, set Tooltip, refresh the parent. I put that in one helper that takes the message, or null for no error. In ClearValue this keeps the existing order, since the text, the cached value and the cleared flag are all set before the refresh. Validate() becomes a question with a visible answer: it updates the icon and returns the result, and it does not touch cachedValue.

In ValueChanged I handle rejection first and return. The code after that point only deals with accepted numbers, so changed can be declared where it is computed. I keep the explicit assignments to cachedValue and isCleared ahead of SetValue, because SetValue is virtual and IntegerSpinInputWithDefault overrides it. The comparison with the cached value must still come before the overwrite. Entering the number that is already stored therefore refreshes the display but notifies nobody, as it does now.

SetValue removes the icon only when it is showing, so ordinary programmatic updates cause no additional parent refresh. The helper hides the icon before it calls parent.Refresh, so a parent that answered a refresh by calling SetValue again would not loop here. SetValue still stores whatever it is given without a range check. Callers have been able to store any int this way, and refusing one would be a different decision. It does mean that a later Validate() can bring an error back if the stored number lies outside the limits, which is correct.

One consequence needs checking outside this class. If a parent relies on OnValueChanged after a rejected entry, for example to disable a button, it will no longer get that call. It does still get parent.Refresh, and Validate() still returns false for text outside the limits. I also leave the limits of the spin control alone when MinimumValue or MaximumValue is set later. Pushing them into the control could make it alter its text by itself, and the effect on an already stored value would have to be settled first.

Tests should pin the boundaries and the silence. With bounds 1 and 10, the entries "1" and "10" are accepted, while "0" and "11" are rejected with the message for the respective bound. With a creation maximum of 10, a MaximumValue of 20 still rejects 15, and a MaximumValue of 5 rejects 8. Without any bounds, "2147483647" is accepted and "2147483648" is rejected without an exception. After each rejection GetValue should return the earlier number and the event count should be unchanged. A final case rejects an entry, calls SetValue(7) and expects the icon hidden and its tooltip empty.

@@ -3,14 +3,18 @@
  * integer control and a hidden error icon, added to the caller's item collection. Create
  * constructs the input, which registers with its parent, then runs Initialize to build the row.
  * Typed text goes through the EnterTextAction journal action, while ValueChanged parses and
- * range-checks a string. On success it stores the value, rewrites the text and notifies the parent
- * and OnValueChanged listeners; on failure it shows the error icon with the message as tooltip.
+ * range-checks a string. The range combines the bounds given to Create with MinimumValue and
+ * MaximumValue. An accepted entry is stored and its text rewritten, and the parent and
+ * OnValueChanged listeners are notified if the value differs from the previous one. A rejected
+ * entry only shows the error icon with the message as tooltip: the stored value stays and nobody
+ * is notified.
  * SetValue and ClearValue write the control text while suppressing the control's change handler,
  * so programmatic updates do not re-enter that path.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using DevComponents.Editors;
 using DevComponents.DotNetBar;
 using OblaLio.Journal;
@@ -51,11 +55,17 @@
         private Flag ignoreValueChanged = false;
         private IHasIsActive hasIsActive;
         /// <summary>
-        /// Bounds checked by Validate(double); they are separate from the MinValue and MaxValue set
-        /// on the control in Initialize.
+        /// Bounds set through MinimumValue and MaximumValue. They can narrow the range given to
+        /// Create but not widen it; see LowerLimit and UpperLimit.
         /// </summary>
         private int? minimumValue;
         private int? maximumValue;
+        /// <summary>
+        /// Bounds given to Create. The spin control gets them as MinValue and MaxValue, and
+        /// Validate(double) checks them too.
+        /// </summary>
+        private int? spinMinimum;
+        private int? spinMaximum;
         private readonly OptionTextDelegate labelTextDelegate;
 
         private const int maxTextWidth = 75;
@@ -118,8 +128,11 @@
             integerInputItem.ThemeAware = true;
             integerInputItem.ShowUpDown = true;
 
-            // Bounds given here limit the spin control itself; MinimumValue and MaximumValue, used
-            // in validation, are not set from them.
+            // Bounds given here limit the spin control itself. They are also kept for validation,
+            // because text arriving through the journal action has not necessarily passed the
+            // control's own limits.
+            spinMinimum = minVal;
+            spinMaximum = maxVal;
             if (minVal.HasValue)
             { 
                 integerInputItem.MinValue = minVal.Value;
@@ -183,31 +196,15 @@
         }
 
         /// <summary>
-        /// Re-validates the current text and updates the error icon. Success returns true and
-        /// failure returns false. TryGetValue signals failure only by throwing FormatException, so
-        /// the catch block is the failure path.
+        /// Re-validates the current text and updates the error icon. Returns true when the text is
+        /// acceptable and false otherwise; the stored value is not touched.
         /// </summary>
         public override bool Validate()
         {
-            string valueString = integerInputItem.Text;
-            try
-            {
-                if (TryGetValue(valueString, out _))
-                {
-                    errorLabelItem.Visible = false;
-                    errorLabelItem.Tooltip = string.Empty;
-                    this.parent.Refresh();
-                    return true;
-                }
-            }
-            catch (FormatException ex)
-            {
-                errorLabelItem.Visible = true;
-                errorLabelItem.Tooltip = ex.Message;
-                parent.Refresh();
-            }
-
-            return false;
+            string error;
+            bool accepted = TryGetValue(integerInputItem.Text, out _, out error);
+            UpdateError(error);
+            return accepted;
         }
         
         public override bool HasFocus
@@ -313,6 +310,11 @@
             }
         }
 
+        /// <summary>
+        /// MinimumValue and MaximumValue apply in addition to the bounds given to Create, and the
+        /// tighter bound wins. They affect validation only; the limits of the spin control stay as
+        /// Initialize set them.
+        /// </summary>
         public int? MinimumValue
         {
             get { return minimumValue; }
@@ -331,20 +333,39 @@
         }
 
         /// <summary>
+        /// Smallest acceptable value: the larger of the minimum given to Create and MinimumValue,
+        /// or int.MinValue when neither is set.
+        /// </summary>
+        private int LowerLimit
+        {
+            get { return Math.Max(spinMinimum ?? int.MinValue, minimumValue ?? int.MinValue); }
+        }
+
+        /// <summary>
+        /// Largest acceptable value: the smaller of the maximum given to Create and MaximumValue,
+        /// or int.MaxValue when neither is set.
+        /// </summary>
+        private int UpperLimit
+        {
+            get { return Math.Min(spinMaximum ?? int.MaxValue, maximumValue ?? int.MaxValue); }
+        }
+
+        /// <summary>
         /// Throws FormatException with the formatted bound instead of returning false, e.g. 12 with
-        /// MaximumValue 10 fails with the larger-than-maximum message filled with "10". Unset
-        /// bounds are not checked.
+        /// an upper limit of 10 fails with the larger-than-maximum message filled with "10".
+        /// Without any bounds, only values that do not fit an int fail.
         /// </summary>
         public virtual bool Validate(double value)
         {
-           
-            if (maximumValue.HasValue && value > maximumValue.Value)
-            {
-                throw new FormatException(string.Format(Resources.InvalidValueLargerThanMaximum, FormatValue(maximumValue.Value)));
-            }
-            if (minimumValue.HasValue && value < minimumValue.Value)
-            {
-                throw new FormatException(string.Format(Resources.InvalidValueSmallerThanMinimum, FormatValue(minimumValue.Value)));
+            int upperLimit = UpperLimit;
+            if (value > upperLimit)
+            {
+                throw new FormatException(string.Format(Resources.InvalidValueLargerThanMaximum, FormatValue(upperLimit)));
+            }
+            int lowerLimit = LowerLimit;
+            if (value < lowerLimit)
+            {
+                throw new FormatException(string.Format(Resources.InvalidValueSmallerThanMinimum, FormatValue(lowerLimit)));
             }
             return true;
         }
@@ -378,25 +399,47 @@
         }
 
         /// <summary>
-        /// Returns true or throws. Text that int.Parse rejects, such as "abc", becomes a
-        /// FormatException with the positive-integer message, keeping the parse error as inner
-        /// exception. A range failure from Validate(double) passes through unchanged.
-        /// </summary>
-        private bool TryGetValue(string valueString, out int value)
-        {
+        /// Decides whether an entry is acceptable. On failure it returns false and error holds the
+        /// message to show: the positive-integer message for text such as "abc", or the message
+        /// of Validate(double) for a number outside the limits. On success error is null.
+        /// </summary>
+        private bool TryGetValue(string valueString, out int value, out string error)
+        {
+            value = 0;
+
+            // Parsed as decimal so that a number too large for an int still reaches the range
+            // check. Unlike double, decimal does not accept the NaN and infinity symbols.
+            decimal number;
+            if (!decimal.TryParse(valueString, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                error = Resources.ValueMustBePositiveInt;
+                return false;
+            }
+
             try
             {
-                var parsedValue = int.Parse(valueString);
-                value = parsedValue;
+                Validate((double)number);
             }
             catch (FormatException ex)
             {
-                throw new FormatException(Resources.ValueMustBePositiveInt, ex);
-            }
-            
-            Validate(value);
-                
+                error = ex.Message;
+                return false;
+            }
+
+            value = (int)number;
+            error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Shows the error icon with the message as tooltip, or hides it when the message is null,
+        /// and refreshes the parent.
+        /// </summary>
+        private void UpdateError(string message)
+        {
+            errorLabelItem.Visible = message != null;
+            errorLabelItem.Tooltip = message ?? string.Empty;
+            parent.Refresh();
         }
 
         private string FormatValue(int value)
@@ -418,14 +461,13 @@
             textOnGotFocus = empty;
             cachedValue = 0;
             isCleared = true;
-            errorLabelItem.Visible = false;
-            errorLabelItem.Tooltip = string.Empty;
-            this.parent.Refresh();
-        }
-
-        /// <summary>
-        /// Stores the value and its text form together and clears the cleared flag; the error icon
-        /// is left as it was.
+            UpdateError(null);
+        }
+
+        /// <summary>
+        /// Stores the value and its text form together and clears the cleared flag. The value is
+        /// not range-checked. An error still showing belongs to the replaced text, so it is
+        /// removed.
         /// </summary>
         public virtual void SetValue(int value)
         {
@@ -437,6 +479,10 @@
             textOnGotFocus = valueString;
             cachedValue = value;
             isCleared = false;
+            if (errorLabelItem.Visible)
+            {
+                UpdateError(null);
+            }
         }
 
         private void textBoxItem_GotFocus(object sender, EventArgs e)
@@ -453,33 +499,27 @@
         public event EventHandler OnValueChanged;
 
         /// <summary>
-        /// Compares against the cached value before overwriting it, then calls SetValue so the text
-        /// shows the parsed form, e.g. "007" is shown as "7". The parent and OnValueChanged
-        /// listeners are notified only when changed is true.
+        /// A rejected entry shows its error and ends there: the cached value stays and nobody is
+        /// notified. An accepted one is compared against the cached value before overwriting it,
+        /// then SetValue makes the text show the parsed form, e.g. "007" is shown as "7". The
+        /// parent and OnValueChanged listeners are notified only when changed is true.
         /// </summary>
         protected override void ValueChanged(string valueString)
         {
-            bool changed = true;
-            try
-            {
-                int value;
-                if (TryGetValue(valueString, out value))
-                {
-                    errorLabelItem.Visible = false;
-                    errorLabelItem.Tooltip = string.Empty;
-                    changed = !Accuracy.EqualDoubles(cachedValue, value);
-                    cachedValue = value;
-                    isCleared = false;
-                    SetValue(value);
-                    parent.Refresh();
-                }
-            }
-            catch (FormatException ex)
-            {
-                errorLabelItem.Visible = true;
-                errorLabelItem.Tooltip = ex.Message;
-                parent.Refresh();
-            }
+            int value;
+            string error;
+            if (!TryGetValue(valueString, out value, out error))
+            {
+                UpdateError(error);
+                return;
+            }
+
+            bool changed = !Accuracy.EqualDoubles(cachedValue, value);
+            cachedValue = value;
+            isCleared = false;
+            SetValue(value);
+            UpdateError(null);
+
             if (changed)
             {
                 parent.OnValueChanged(this);
